Turning a product family name into its numeric identifier rewrites the whole name on every lookup, even when the name is already upper case and has no spaces. That is wasted work and needless garbage when many names are resolved. Names already in the expected form should be looked up without being rebuilt. Every input, null included, must give the same result as today.

ParsePmiByProductFamily starts by running Replace(" ", "") and then ToUpperInvariant() on whatever it receives, and only then reaches the switch. Both calls run unconditionally, so a name that already has the wanted form is still scanned twice, and depending on the runtime the upper-casing also hands back a fresh copy with identical contents. The string serves only as a switch key and is dropped when the method returns. I infer that this method is probably called once per model when lists are processed; who calls it, and how often, still has to be checked.

I want to look at the name once and leave it alone if there is nothing to do. The test can be very cheap: a space needs removing, and any character above 'Z' might need upper-casing. Everything else up to 'Z', meaning digits, capitals and ASCII punctuation, is untouched by both calls. If the loop finishes without meeting such a character, the original reference goes straight to the switch. Otherwise the same Replace and ToUpperInvariant pair runs as before, so I need not reproduce invariant casing by hand for accented or other non-ASCII letters. A few characters just above 'Z', such as an underscore, take the slow route needlessly, which costs a little time but cannot alter the result.

A dictionary with a case-insensitive comparer is the obvious alternative, but it would not deal with embedded spaces and would mean restating the whole mapping. Caching normalized names would hold memory for the sake of a short scan. A small private static helper keeps the switch as it is. It does make the header's remark that no members call each other untrue, so that sentence has to speak of public members only.

Take "APX6000LI". Today it passes through Replace and ToUpperInvariant and arrives at the switch as "APX6000LI", giving PropertyModelIdentifiers.APX6000Li as an int. With the helper, the loop meets no space and nothing above 'Z', the same instance comes back, and the result is that same value. Now take "apx 6000 li". The first character, 'a', is above 'Z', so the helper falls back at once and yields "APX6000LI", exactly as now. A mixed-case name such as "APX6000Li" pays for a short extra scan up to the 'i' before the old work runs, which I accept in exchange for the saving on clean names.

An empty string skips the loop and stays empty, which is also what the two calls produce. Null still throws NullReferenceException, only now when the helper reads Length, so the doc comment that places the throw at Replace needs correcting. Tests should pin down that "APX6000LI", "APX6000Li" and "apx 6000 li" agree, that "APX1000" and "APX1000 " both still give the default 1, and that null still throws the same exception type.

@@ -3,7 +3,7 @@
  * string into a model name, ParsePmiByProductFamily turns a model name into an int from
  * PropertyModelIdentifiers, and ReinitializeAndSetFlagsBasedOnModel sets the portable and mobile
  * flags from a model type. Callers set IsFreon directly, while IsPortable and IsMobile change only
- * through ReinitializeAndSetFlagsBasedOnModel. None of the members call each other.
+ * through ReinitializeAndSetFlagsBasedOnModel. None of the public members call each other.
  */
 using Pritatro.Common.CommonLib;
 
@@ -104,13 +104,31 @@
             set { isFreon = value; }
         }
         /// <summary>
-        /// Removes every space and upper-cases the name before matching, so "apx 6000 li" becomes
+        /// Returns the name without spaces and in upper case. A name already in that form is
+        /// returned as the same instance, so the common lookup builds no new string.
+        /// </summary>
+        private static string NormalizeProductFamily(string productFamily)
+        {
+            for (int i = 0; i < productFamily.Length; i++)
+            {
+                char c = productFamily[i];
+                // Apart from the space, no character up to 'Z' is changed by the calls below.
+                // Anything above it, non-ASCII letters included, is left to ToUpperInvariant.
+                if (c == ' ' || c > 'Z')
+                {
+                    return productFamily.Replace(" ", "").ToUpperInvariant();
+                }
+            }
+            return productFamily;
+        }
+        /// <summary>
+        /// Ignores spaces and letter case when matching, so "apx 6000 li" is treated as
         /// "APX6000LI" and returns PropertyModelIdentifiers.APX6000Li as an int. A null argument
-        /// throws NullReferenceException at Replace.
+        /// throws NullReferenceException in NormalizeProductFamily.
         /// </summary>
         public int ParsePmiByProductFamily(string productFamily)
         { 
-            productFamily = productFamily.Replace(" ", "").ToUpperInvariant();
+            productFamily = NormalizeProductFamily(productFamily);
             // The names that ProductModelId can store for ids 19, 22 and 25 (APX1000, APX1500 and
             // "APX1000 ") have no case here and give the default 1.
             switch (productFamily)
